On the activity setup page, the form and the row chosen in the grid can drift apart. If the grid is paged while an activity is being edited, the choice is lost but the form still shows that activity in update mode. If the chosen activity has been deleted in the meantime, the page says nothing, keeps whatever the form held before, and Delete still reports success. Paging during an edit should bring back a blank form for a new activity, without disturbing one being typed in. Selecting, updating or deleting a missing activity should say so and reload the page.

The page keeps its notion of the chosen activity in two places: the checked rbDept in the grid, and the form fields that were loaded from that row. Nothing ties them together. Update and Delete trust the grid, while the person at the screen trusts the form, so any event that changes one without the other leaves the page saying something untrue.

Paging is the first such event. gvDept_PageIndexChanging sets the new index, reloads the activities and binds them, and that is all. Binding builds new rows, so the radio button that was checked is gone, but the form is not touched. Someone who chooses an activity on the first page and then moves to the second still sees its code and name and an Update button, while the scan for a checked row finds none and leaves Not_Selected true. The edit on screen can no longer be saved.

The second event is a record disappearing between the time the grid is bound and the time the row is used, for instance because another administrator deletes it. rbDept_CheckedChanged asks EditActivity for the record and fills the form only when b is not null. When it is null there is no message, yet the row has already been checked. The form keeps what it held before, which may be the previous activity.

A concrete case makes this worse than a cosmetic fault. Suppose activity 7, named Attendance, is chosen and loaded, and then row 9 is checked after its record has gone. Today b is null, the form still reads Attendance, and Update sets act.Sno to 9 with act.Desc taken from the box, so the name of 7 is prepared for id 9. Under the new lines, checking row 9 shows that the activity no longer exists and the browser reloads the page, so neither the old name nor the dead row stays around to be acted on.

Delete has a simpler version of the same gap. With row 9 checked and its record already gone, it calls DeleteActivity(9) and, unless that call throws, announces "successfully deleted". Nothing was deleted by this request, and the administrator is told otherwise. With the new check, the lookup returns null first, DeleteActivity is never called, and the message says that the activity no longer exists.

For paging I considered remembering the chosen id and checking its row again whenever its page comes back. That would let an edit survive a trip through the grid, but it would also let Delete act on a row that is not on the screen, and both handlers would need a new source for the id. Dropping the choice is the smaller and more predictable rule: what can be updated or deleted is always a row that can be seen.

Dropping the choice means returning the form to add mode, and that has to be complete. Choosing a row writes the activity's module name into the text of the selected list item, so enabling ddlmodule again would leave a wrongly labelled entry. Refilling it through dynamicClass restores the real names and the placeholder. The validator, the editable name box and the Submit button come back as well, and Update is hidden.

The code box needs more care, because clearing it would leave a new activity without a proposal, and leaving it alone would offer the code of the activity that was just abandoned. Running the proposal again is not enough either, since it may leave the box untouched when no last record is found. I therefore store in view state whatever the box holds once the first GET has settled it, including the "001" that the catch assigns. The status index is stored beside it, so the reset does not have to assume which option the markup preselects.

A stored proposal can go stale if someone else adds an activity in the meantime. That is no different from a page that simply stays open in add mode, so I accept it. The reload that follows a missing record fetches a new proposal anyway.

The reset must not run on every page change. Browsing the grid to compare names while typing a new activity is reasonable, and wiping the half-typed name would be a new fault. The handler therefore resets only when btnSubmit is hidden, which is how the form marks update mode. If the name box holds "Sports day" in add mode, paging leaves it there before and after the change. If it holds Attendance in update mode, paging now empties it and brings Submit back.

For missing records I use EditActivity as the existence check, since selection already treats its null as no record. Both new checks run before anything is assigned to act, so the lookup cannot disturb values meant for the update. It costs one extra read per action, and it still leaves a short gap between the read and the write; closing that would need the business layer to report affected rows. It still has to be checked that EditActivity finds every activity the grid lists, whatever its status, because Delete now depends on it. I use Alert and not Alert1 for these cases because the grid is out of date and must be loaded again.

Tests should pin down four things. Paging in update mode gives an empty, editable name, the placeholder module, the first proposed code, the initial status and a visible Submit. Paging in add mode keeps the typed values. Checking a row whose lookup gives null shows the new message and does not enter update mode. Updating or deleting such a row writes nothing and shows the same message, while a row whose record exists still reaches the existing assignments and, for Delete, the existing "successfully deleted" text.

@@ -3,8 +3,10 @@
  * GET it fills the module list, binds all activities to gvDept and proposes the next activity
  * code. Checking a row's radio button loads that record into the form and switches the page to
  * update mode. Update and Delete then find the chosen record again by scanning the grid for the
- * checked row. Each action ends with a script alert, and Alert also sends the browser back to this
- * page so it reloads. Requests without Session["AID"] are sent to the start page.
+ * checked row, and say so if that record no longer exists. Paging the grid in update mode drops
+ * the choice and returns the form to add mode. Each action ends with a script alert, and Alert
+ * also sends the browser back to this page so it reloads. Requests without Session["AID"] are
+ * sent to the start page.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,11 @@
                     a = 1;
                     txtCode.Text = "00" + a;
                 }
+
+                // Kept so that ResetForm can restore them after a chosen activity has replaced
+                // them in the form.
+                ViewState["NewCode"] = txtCode.Text;
+                ViewState["NewStatus"] = rbStatus.SelectedIndex;
             }
         }
         #region Dynamic Void
@@ -144,7 +151,13 @@
                             Not_Selected = false;
                         }
                     }
-                    if (Not_Selected == false)
+                    if (Not_Selected == false && act.EditActivity((int)ActivitiesID) == null)
+                    {
+                        // The record was removed after the grid was bound, so there is nothing
+                        // to update; Alert reloads the page with the current activities.
+                        Alert(this.Page, "This activity no longer exists");
+                    }
+                    else if (Not_Selected == false)
                     {
                         act.Sno = (int)ActivitiesID;
                         act.MName = ddlmodule.SelectedItem.Text;
@@ -172,6 +185,32 @@
             gvDept.PageIndex = e.NewPageIndex;
             gvDept.DataSource = act.GetActivities();
             gvDept.DataBind();
+
+            // Rebinding loses the checked row, so a form in update mode would show an activity
+            // that Update and Delete can no longer find. Submit is hidden only in update mode; a
+            // new activity being typed in is left alone.
+            if (btnSubmit.Visible == false)
+            {
+                ResetForm();
+            }
+        }
+        /// <summary>
+        /// Takes the form out of update mode and back to its state after the first GET: empty
+        /// name, no module chosen, and the code and status that were proposed then.
+        /// </summary>
+        private void ResetForm()
+        {
+            // Choosing a row overwrites the text of the selected module item, so the list is
+            // refilled and not only enabled again.
+            dynamicClass(ddlmodule);
+            ddlmodule.Enabled = true;
+            rfvmodule.Visible = true;
+            txtCode.Text = (string)ViewState["NewCode"];
+            txtaname.Text = "";
+            txtaname.ReadOnly = false;
+            rbStatus.SelectedIndex = (int)ViewState["NewStatus"];
+            btnSubmit.Visible = true;
+            btnUpdate.Visible = false;
         }
         protected void rbDept_CheckedChanged(object sender, EventArgs e)
         {
@@ -189,7 +228,13 @@
             rb2.Checked = true;
             id = long.Parse(row.Cells[1].Text);
             var b = act.EditActivity((int)id);
-            if (b != null)
+            if (b == null)
+            {
+                // The record was removed after the grid was bound. The form may still hold the
+                // activity chosen before, so the page is reloaded.
+                Alert(this.Page, "This activity no longer exists");
+            }
+            else
             {
                 txtCode.Text = b.Code;
                 txtaname.Text = b.Desc;
@@ -220,7 +265,12 @@
                 }
             }
 
-            if (Not_Selected == false)
+            if (Not_Selected == false && act.EditActivity((int)ActivitiesID) == null)
+            {
+                // Already removed by someone else; do not report a deletion that did not happen.
+                Alert(this.Page, "This activity no longer exists");
+            }
+            else if (Not_Selected == false)
             {
                 act.Sno = ActivitiesID;
                 act.DeleteActivity(ActivitiesID);
